The journal client can only read the whole GameAssetJournal table. Every sync downloads every entry from the first, and a caller cannot tell which of them it has already applied. As the journal grows, each refresh costs more and repeats work that is already done. A caller needs a way to keep the position it has reached in the journal and ask the server for only the entries that came after it. It also needs to learn the new position after each read. Reading the full journal must keep working exactly as it does today.

Today QueryJournalEntries runs one fixed statement, "SELECT EntryType, Tag, AssetFullName FROM GameAssetJournal ORDER BY EntryId", and turns each row into an MGameAssetJournalEntry. The rows come back in EntryId order, but EntryId is never selected, so the caller gets an ordered list with no position attached. The only way to find changes another client sent since the last look is to fetch everything again and compare it locally. That is the gap. The table already has a monotonic key, and the client throws it away.

The base class defines QueryJournalEntries, and the database code probably uses it for its full reload. I do not want to change what it returns. Its SQL may change as long as its result does not. So I am adding a second public method beside it, QueryJournalEntriesAfter. It takes the last EntryId the caller holds and returns only the later entries, plus the EntryId of the last one read. A caller can then feed that value back in on the next round.

I considered making QueryJournalEntries itself remember the highest EntryId and return only new rows on later calls. That would silently change what every existing caller gets: a second full reload would come back empty. It would also tie the position to this client object instead of to whatever the caller has actually applied. Keeping the position in the caller's hands is simpler and explicit.

Both reads share one private helper, ReadJournalEntries, which takes a nullable lower bound. With null it issues the unfiltered statement ordered by EntryId, which is what QueryJournalEntries does today. With a value it adds "WHERE EntryId > @AfterEntryId". The bound is passed as a typed BigInt parameter rather than added to the string, the same way the inserts already use parameters. That needs the System.Data import for SqlDbType. The column list moves into a constant, SelectJournalEntries, so the filtered and unfiltered reads cannot drift apart. It now starts with EntryId, which shifts EntryType, Tag and AssetFullName to indexes 1, 2 and 3. The comment describing the indexes has to follow that shift.

I do not know for certain whether EntryId is declared int or bigint in the table script. reader.GetInt64 would throw InvalidCastException on an int column, and that is not caught by the SqlException handler. So I read the value with Convert.ToInt64(reader.GetValue(0)), which accepts either. Comparing an int column against a bigint parameter is fine on the server side, since SQL Server widens the column for the comparison.

On failure, the existing QueryJournalEntries leaves whatever rows it read before the exception in the list and returns false. I keep that exactly, because the helper does the same and QueryJournalEntries just passes its result through. For the new method, a partial batch together with a position would be dangerous: a caller might apply half a batch and then skip the rest. So QueryJournalEntriesAfter clears the list and resets OutLastEntryId to the value passed in whenever the helper fails. The next call then re-reads the same range from the same point. LastError is still set by the shared catch block.

Take a table holding EntryIds 1, 2 and 3. Today QueryJournalEntries returns three entries, and a caller that has already applied the first two has no way to ask for just the third. With the new method, QueryJournalEntriesAfter(2, ...) sends the filtered query and returns one entry, the row with EntryId 3, with OutLastEntryId set to 3. Calling it again with 3 returns an empty list, and OutLastEntryId stays 3 because the value starts at the bound and only moves when a row is read. A fresh caller can pass 0 to read everything, assuming identity values start above zero, which is probably so. QueryJournalEntries on the same table still returns the same three entries in the same order.

Ordering also matters for the position. Because the query keeps ORDER BY EntryId, the last row read carries the largest EntryId, so assigning OutLastEntryId on every row leaves it at the maximum without a separate comparison. Gaps in EntryId from rolled-back transactions do no harm, because the filter is a strict greater-than on the key and not a count. One subtlety remains that I leave alone. Under concurrent writers, an identity value can become visible after a larger one was already read. That is a property of the table design and not something the reader can fix alone.

Nothing else in the file needs to move. SendJournalEntries writes the same columns in the same transaction. Its comment about QueryJournalEntries casting the stored integer back stays true, because that cast still happens on the path QueryJournalEntries takes. The header comment and the class summary currently describe only whole-journal reads. They need a sentence saying that a reader can also start after an EntryId it already has, and the header must list the new method among those that run on the opened connection. No caller has to change. The connect path, the send path and the full query all compile and behave as they do now.

A test should pin down four things. First, QueryJournalEntries on a seeded table still returns every row in EntryId order, with the right types and strings. Second, QueryJournalEntriesAfter with the last id returns an empty list and echoes the id back. Third, with an id in the middle, it returns only the later rows and reports the last of them. Fourth, a failing read, for example against a dropped table, leaves the list empty, the position unchanged and LastError filled. It would also be worth running the seeded case against both an int and a bigint EntryId column to confirm the conversion.

@@ -1,21 +1,30 @@
 /*
  * Keeps the game asset journal in a SQL Server table through the one connection held in
- * Connection. QueryJournalEntries and SendJournalEntries run their commands on the connection that
- * Connect opened. Each method reports failure by returning false and leaving the exception message
- * in LastError. Entries come back in EntryId order and are written as parameterized inserts inside
- * one transaction.
+ * Connection. QueryJournalEntries, QueryJournalEntriesAfter and SendJournalEntries run their
+ * commands on the connection that Connect opened. Each method reports failure by returning false
+ * and leaving the exception message in LastError. Entries come back in EntryId order, either all of
+ * them or only those after an EntryId the caller already read, and are written as parameterized
+ * inserts inside one transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 /// <summary>
 /// The game asset journal shared through a SQL server: the GameAssetJournal table
 /// (MatineeWindows/sql/GameAssetJournal.sql), one row a change, in the order of EntryId.
+/// A reader that keeps the last EntryId it read can ask for only the rows after it.
 /// </summary>
 internal class MGameAssetJournalClient : MGameAssetJournalBase
 {
 	private MarshalSupport.SqlConnectionHandle Connection = new MarshalSupport.SqlConnectionHandle();
+
+	/// <summary>
+	/// The columns every journal read selects; EntryId comes first so a reader can track its
+	/// position.
+	/// </summary>
+	private const string SelectJournalEntries = "SELECT EntryId, EntryType, Tag, AssetFullName FROM GameAssetJournal";
 
 	/// <summary>Why the last operation on the server failed.</summary>
 	public string LastError;
@@ -40,17 +49,51 @@
 
 	public override bool QueryJournalEntries(out List<MGameAssetJournalEntry> OutJournalEntries)
 	{
+		long lastEntryId;
+		return ReadJournalEntries(null, out OutJournalEntries, out lastEntryId);
+	}
+
+	/// <summary>
+	/// Reads only the entries whose EntryId is greater than InAfterEntryId, in EntryId order.
+	/// OutLastEntryId is the EntryId of the last entry read, or InAfterEntryId when there is
+	/// nothing new; pass it back as InAfterEntryId to read the next changes. On failure no
+	/// entries are returned and OutLastEntryId stays InAfterEntryId.
+	/// </summary>
+	public bool QueryJournalEntriesAfter(long InAfterEntryId, out List<MGameAssetJournalEntry> OutJournalEntries, out long OutLastEntryId)
+	{
+		if (!ReadJournalEntries(InAfterEntryId, out OutJournalEntries, out OutLastEntryId))
+		{
+			OutJournalEntries.Clear();
+			OutLastEntryId = InAfterEntryId;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Reads the entries after InAfterEntryId, or all of them when it is null.</summary>
+	private bool ReadJournalEntries(long? InAfterEntryId, out List<MGameAssetJournalEntry> OutJournalEntries, out long OutLastEntryId)
+	{
 		OutJournalEntries = new List<MGameAssetJournalEntry>();
+		OutLastEntryId = InAfterEntryId ?? 0;
 		try
 		{
-			using (SqlCommand command = new SqlCommand("SELECT EntryType, Tag, AssetFullName FROM GameAssetJournal ORDER BY EntryId", Connection.GetConnection()))
-			using (SqlDataReader reader = command.ExecuteReader())
+			string query = InAfterEntryId.HasValue ? SelectJournalEntries + " WHERE EntryId > @AfterEntryId ORDER BY EntryId" : SelectJournalEntries + " ORDER BY EntryId";
+			using (SqlCommand command = new SqlCommand(query, Connection.GetConnection()))
 			{
-				while (reader.Read())
+				if (InAfterEntryId.HasValue)
 				{
-					// Column indexes follow the SELECT list: 0 is EntryType, cast back to the
-					// enum, 1 is Tag and 2 is AssetFullName.
-					OutJournalEntries.Add(new MGameAssetJournalEntry((EJournalEntryType)reader.GetInt32(0), reader.GetString(1), reader.GetString(2)));
+					command.Parameters.Add("@AfterEntryId", SqlDbType.BigInt).Value = InAfterEntryId.Value;
+				}
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// Column indexes follow the SELECT list: 0 is EntryId, read as a long
+						// whatever integer type the column has, 1 is EntryType, cast back to the
+						// enum, 2 is Tag and 3 is AssetFullName.
+						OutLastEntryId = Convert.ToInt64(reader.GetValue(0));
+						OutJournalEntries.Add(new MGameAssetJournalEntry((EJournalEntryType)reader.GetInt32(1), reader.GetString(2), reader.GetString(3)));
+					}
 				}
 			}
 			return true;
